When a user update is refused because the email is taken or the user cannot be found, the message only names the field, for example "Email", and never says which value was refused. Someone working through several users cannot tell from the text what to correct. We want those two messages to include, in parentheses after the localized field name, the email or user id exactly as it was sent. If that value is blank, the message should read as it does today. The empty-id and server-error messages keep their current wording, and no translation texts should need changing.

The handler refuses an update in three ordinary ways before it touches any data: the id is empty, another user already has the email, or no user has the id. Each refusal builds its text the same way, by taking a localized template with one placeholder and putting a localized field name into it. The only variable part of the sentence is therefore the name of the field. The email or id that caused the refusal is at hand in the request at that point, but it never reaches the text.

That is thin for whoever reads the message. "Email" plus "exists" is enough when one form is open on screen, but it is not enough when the text ends up in a list of failures or in a notification that has scrolled away from its form. The not-found case is weaker still, because its label is the general "UserIdentity" entry, which gives no hint of which user was asked for. I want both texts to carry the value, and nothing else about the outcome to move: the same error kinds, in the same order, under the same conditions.

The obvious place to put the value would be a second placeholder in the templates. I decide against that. The templates are shared resources, they probably serve other handlers too, and every language would need its own revision. Instead I extend what goes into the existing placeholder: the localized field name followed by the value in parentheses. Every translation then keeps its own word order, and the value always stands right beside the noun it belongs to. Parentheses also read acceptably in most languages, which a connecting word written into the code would not.

To keep the three texts consistent I move their composition into a small private method with two forms. One takes the template key and the field key and does exactly what the present lines do. The other also takes the sent value and builds the longer label. The empty-id refusal uses the short form, since an empty id has nothing worth showing. The present code for that refusal passes the localized template to the formatter directly, while the not-found one reads its Value first; both yield the same string, so going through one method does not alter the wording.

For the email I show what was sent, not what is stored. The comparison lowers both sides, so the other user's address may be written with different casing, and showing that spelling would only confuse the person who typed theirs. Suppose another user has "a@b" and the request carries "A@B", and suppose the template reads "{0} already exists" with the label "Email". The present lines give "Email already exists". The new lines give "Email (A@B) already exists", in the casing the sender will recognise.

The not-found case works the same way. With an id of "42" that matches nobody, a template of "{0} was not found" and a label of "User", the present text is "User was not found" and the new one is "User (42) was not found". These wordings are only assumptions for illustration, as the real ones live in the resources. If a key has no entry, the localizer hands back the key itself, and the composition still works, though the result looks as raw as it does today.

A blank value needs its own rule. If the email is an empty string and another user also has an empty one, the check still matches, and a label like "Email ()" would look broken. So the longer form falls back to the shorter one when the value is empty or only whitespace, which leaves today's text in place. Braces inside a value are harmless, because the value is passed as a formatting argument and is never itself used as the template. In a right-to-left language the parentheses next to a left-to-right value may be arranged oddly on screen; that is worth a look in the client, but I do not want to plant invisible direction marks in a text people may copy.

Callers will notice the longer text in these two failures. Anything that compares the complete message string would have to be checked, although a client probably relies on the error kind instead. The server-error text stays out of this: it describes a fault on our side, not a value the sender can correct. I also extend the summary at the top of the file, so that the quoted value is recorded as intended behaviour.

A test should use a localizer with known templates and pin four things. A taken email sent in different casing shows the sent casing, an unknown id appears in the not-found text, a blank email that collides gives the plain label without parentheses, and an empty id gives the same text as before. One further case with braces in the id would guard against the value ever being used as a format string.

@@ -3,6 +3,8 @@
  * already has it, compared case-insensitively. The email and phone fields are only overwritten,
  * and their confirmation flags cleared, when the value really differs. All changes are written in
  * one save, and on success the user's id is returned.
+ * When the email is taken or the user is not found, the failure text shows the email or id that was
+ * sent, in parentheses after the field name, so the reader can tell which value was refused.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.Users.Commands;
@@ -37,14 +39,23 @@
             {
                 // An empty id fails before any query runs.
                 if (request.UserId == Shared.Ids.UserId.Empty)
-                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"].Value)));
+                {
+                    // There is no value worth showing here, so the text names the field only.
+                    var invalidText = BuildMessage("{0}Invalid", "UserId");
+                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.Invalid(invalidText));
+                }
                 var userWithThisEmail = _unitOfWork.Users.GetAll(true).FirstOrDefault(s => s.Email.ToLower() == request.Email.ToLower());
                 if (userWithThisEmail != null && userWithThisEmail.Id != request.UserId.Value)
-                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.Exist(string.Format(_sharedLocalizer["{0}Exist"], _sharedLocalizer["Email"].Value)));
+                {
+                    // The email is shown as it was sent; the other user's copy may differ in casing.
+                    var existText = BuildMessage("{0}Exist", "Email", request.Email);
+                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.Exist(existText));
+                }
                 var user = _unitOfWork.Users.GetAll(true).FirstOrDefault(s => s.Id == request.UserId.Value);
                 if (user is null)
                 {
-                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"].Value, _sharedLocalizer["UserIdentity"].Value)));
+                    var notFoundText = BuildMessage("{0}NotFound", "UserIdentity", request.UserId.Value);
+                    return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.NotFound(notFoundText));
                 }
                 if (user.Email?.ToLower() != request.Email.ToLower())
                 {
@@ -84,5 +95,24 @@
                 return Result.Fail<Shared.Ids.UserId>(ValidationErrors.Error.ServerError(x, _sharedLocalizer["ServerError"].Value));
             }
         }
+
+        // Fills a localized template, such as "{0}Invalid", with the localized name of a field.
+        private string BuildMessage(string templateKey, string fieldKey)
+        {
+            return string.Format(_sharedLocalizer[templateKey].Value, _sharedLocalizer[fieldKey].Value);
+        }
+
+        // Does the same, but shows the value that was sent in parentheses after the field name.
+        // The value goes into the template's existing placeholder, so the translations keep their
+        // own word order and need no second placeholder.
+        private string BuildMessage(string templateKey, string fieldKey, string sentValue)
+        {
+            // A blank value would only leave empty parentheses in the text.
+            if (string.IsNullOrWhiteSpace(sentValue))
+                return BuildMessage(templateKey, fieldKey);
+
+            var fieldWithValue = $"{_sharedLocalizer[fieldKey].Value} ({sentValue})";
+            return string.Format(_sharedLocalizer[templateKey].Value, fieldWithValue);
+        }
     }
 }
